XmlToDataBase only creates tables that do not exist yet. When a table is already there, it is skipped and the call still returns true, so a newer definition with an extra column or index never reaches an installed database.

Callers should be able to ask for missing columns, their full-text search and missing indexes to be added to existing tables, on every supported database, without touching what is already there. A column that cannot be filled for existing rows may be added as nullable. A missing identity column should count as a failure. Existing calls must behave as they do today.

XmlToDataBase walks the Table elements and compares each name with the list of existing tables. On a case-insensitive match it simply continues with the next element. Nothing compares the columns or the indexes, and nothing marks the result, so ok keeps whatever value it had. An outdated table is therefore indistinguishable from a current one.

That is right for a first installation, where the XML describes tables that are not there yet. It is wrong for an upgrade. If the definition gains a column, the new program version expects it, the database lacks it, and the call that should bring the two together reports success. The only way out today is to write the ALTER TABLE statements by hand for each database type, although this class already holds the column text for all of them.

The behaviour has to be opt-in. I know that the setup page passes three strings and that the administration code passes two in one place and three in another, and both rely on existing tables being left alone. So I keep those signatures, let them pass false, and add one overload to each with a trailing bool AddMissing. A bool in last position cannot be confused with the existing string overloads, so current calls bind exactly as before.

I considered altering existing columns as well, to match type, length or nullability. I leave that out. Narrowing a column can lose data, and the type names read back from a database do not always equal the names in the XML, so a comparison would produce false differences. Adding what is absent is safe to repeat. Once a column or an index exists, the next run finds it and does nothing.

Inside the loop I replace Exists with FindIndex, because I also need the name as the database stores it. Table names can be case-sensitive on some servers, so an ALTER TABLE with the spelling from the XML could miss a table that the case-insensitive match has just found. For an existing table I therefore switch to the stored name. For a new table the XML spelling stays in use. The creation code moves into CreateTable with the same statement, including the MySQL engine and character set suffix.

For an existing table I read its columns first. If that read returns null or an empty list, I cannot tell which columns are missing. Treating every column as missing would send a series of ALTER statements that are bound to fail, so I set the result to false and go on to the next table. Otherwise AddColumns compares names without regard to case and issues one statement per missing column. One rejected column then does not stop the others, and each failure still turns the result false.

Two differences in SQL need care. SQL Server takes "add" without the word column, while I use "add column" for the other databases. Nullability is the harder one. A table with rows has no value for a new NOT NULL column without a default, and SQL Server and SQLite refuse such a statement. I could invent an empty string or a zero, but that would put data into rows that nobody supplied. AddColumnText therefore makes the column nullable whenever there is no default text, on every database, so that the same XML gives the same structure everywhere.

SQLite has one more restriction: it does not accept a non-constant default when a column is added to a table that has rows. A current-time default is such an expression. The alternative is to rebuild the table and copy its rows, which is far too much risk for this method. I drop the default in that one case, which also makes the column nullable. Later inserts must then supply the time themselves, and the comment on the method says so.

A missing identity column is different again. Adding one would renumber existing rows, would clash with any primary key that the table already has, and is impossible on SQLite, because the definition includes PRIMARY KEY. I do not try it. AddColumns reports false for that column, so the caller learns that the table needs attention, and it still adds the remaining columns.

Take an SQL Server table Orders that lacks State, where State has the type text int, is not nullable and has the default text 0. Today the loop hits continue and returns true without sending anything. With AddMissing set, it sends alter table [Orders] add [State] int NOT NULL DEFAULT 0, and existing rows receive 0. If the same column has no default, the statement ends in [State] int NULL instead. Without AddMissing both cases still send nothing.

Indexes need a comparison too, and the name alone is too weak. A server may have generated an index name, so the same index can probably carry different names in two databases, and a check by name would build a duplicate. ReadIndexKeys therefore collects both the bracketed name and the key list, written exactly as the create index statement writes it. An existing index on [UserID] ASC, [AddTime] DESC matches an XML index with those keys under any name, while [UserID] ASC alone does not. The two kinds of entry cannot collide, because a bracketed name ends with a bracket and a key list ends with ASC or DESC.

Included columns do not take part in that comparison, because they are not keys. An index with the same keys but fewer included columns counts as present, in line with the rule that existing objects stay as they are. For full-text indexes I record only the name, since a full-text index on a column does not replace an ordinary one. To read sort order and included columns in the same way as the export does, I move those two tests out of DataBaseToXml into IsDescending and IsIncluded. The exported attributes keep the same conditions and values.

Full-text search needs a small distinction. Only columns that were really added go into the fulltext list. If the table has no full-text column yet, the whole sequence runs as it does for a new table. If it has one, Enable, Create and TableCreate are skipped, because creating the table's index a second time would probably fail. TableAddColumn, TableActivate and Start_Full still run. Whether TableAddColumn accepts a table whose index is already active has to be checked on each server that supports it.

Tests should first pin the default: an existing table with a missing column stays unchanged when AddMissing is not given, and the call returns true. With AddMissing, they should cover a nullable column, a NOT NULL column with and without a default on a table that has rows, and a current-time default on SQLite. A missing identity column must return false while its neighbours are still added. A second run with the same XML must change nothing, and an index that exists under another name must not be built again. A table whose name differs only in case from the XML is worth a test on a case-sensitive server.

@@ -3,7 +3,8 @@
  * of SQL Server, MySQL, SQLite and Access. It also moves table structure and rows through XML.
  * XmlToDataBase reads the existing tables through the DataBase facade and, for each table not yet
  * present, builds column definitions with ReadWord, ColumnText, TypeText and DefaultText. It then
- * creates the table and its indexes and enables full-text search where requested.
+ * creates the table and its indexes and enables full-text search where requested. With AddMissing
+ * it also adds the columns and indexes that an existing table lacks.
  * XmlToDataBaseValue inserts each XML row with parameters and collects the new identity values.
  * DataBaseToXml reads columns and indexes back, normalizing them to SQL Server names and defaults,
  * so its output can be fed to XmlToDataBase. Each static XML entry point takes one
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// 字段类型：与数据库无关的类型代码（WordType，存于模板字段表）与各数据库类型之间的转换；
-    /// 按 XML 定义建表（XmlToDataBase）、写入行（XmlToDataBaseValue），把表结构导出为同一格式（DataBaseToXml）。
+    /// 按 XML 定义建表、给已有的表补字段与索引（XmlToDataBase）、写入行（XmlToDataBaseValue），把表结构导出为同一格式（DataBaseToXml）。
     /// 表定义：&lt;DataBase&gt;&lt;Table Name&gt;&lt;Word ColName TypeName Length Xscale ColStat IsNullable DefaultValue DefaultKeyName IsFulltextindexed/&gt;
     /// &lt;Index Name&gt;&lt;IndexWord Name Descending IsIncluded/&gt;&lt;/Index&gt;&lt;/Table&gt;&lt;/DataBase&gt;，TypeName 为 SQL Server 类型名，nvarchar 的 Length 为字符数（0 或 -1 为 max）。
     /// 行：&lt;DataBase&gt;&lt;Value Table&gt;&lt;Row&gt;&lt;Field Name&gt;值&lt;/Field&gt;&lt;/Row&gt;&lt;/Value&gt;&lt;/DataBase&gt;。
@@ -219,18 +220,29 @@
 
         public static bool XmlToDataBase(string SqlLink, string Xml)
         {
-            return XmlToDataBase(new Base.Conn.Database(SqlLink), Xml);
+            return XmlToDataBase(SqlLink, Xml, false);
+        }
+
+        //AddMissing 为 true 时，给已有的表补上缺少的字段与索引（已有的字段与索引不动）
+        public static bool XmlToDataBase(string SqlLink, string Xml, bool AddMissing)
+        {
+            return XmlToDataBase(new Base.Conn.Database(SqlLink), Xml, AddMissing);
         }
 
         public static bool XmlToDataBase(string SqlLinkStr, string ProviderName, string Xml)
         {
-            return XmlToDataBase(new Base.Conn.Database(SqlLinkStr, ProviderName), Xml);
-        }
-
-        /// <summary>
-        /// 建立 XML 中不存在的表（含索引与全文检索字段）；已有的表不动；失败返回 false
-        /// </summary>
-        private static bool XmlToDataBase(Base.Conn.Database db, string Xml)
+            return XmlToDataBase(SqlLinkStr, ProviderName, Xml, false);
+        }
+
+        public static bool XmlToDataBase(string SqlLinkStr, string ProviderName, string Xml, bool AddMissing)
+        {
+            return XmlToDataBase(new Base.Conn.Database(SqlLinkStr, ProviderName), Xml, AddMissing);
+        }
+
+        /// <summary>
+        /// 建立 XML 中不存在的表（含索引与全文检索字段）；已有的表不动，AddMissing 为 true 时补上缺少的字段与索引；失败返回 false
+        /// </summary>
+        private static bool XmlToDataBase(Base.Conn.Database db, string Xml, bool AddMissing)
         {
             // Each statement's result is ANDed in, so one failed create makes the whole call
             // return false while later tables are still attempted.
@@ -247,22 +259,34 @@
                 foreach (XmlElement te in Load(Xml).SelectNodes("//Table"))
                 {
                     string table = te.GetAttribute("Name");
-                    // Existing tables are skipped by case-insensitive name, never altered, so
-                    // running the same XML twice is harmless.
-                    if (have.Exists(x => x.Name.Equals(table, StringComparison.OrdinalIgnoreCase)))
+                    // Tables are matched by case-insensitive name. An existing one is skipped
+                    // unless AddMissing is set; running the same XML twice is harmless either way.
+                    int at = have.FindIndex(x => x.Name.Equals(table, StringComparison.OrdinalIgnoreCase));
+                    if (at >= 0 && !AddMissing)
                         continue;
-                    List<string> cols = new List<string>();
                     List<string> fulltext = new List<string>();
-                    foreach (XmlElement we in te.SelectNodes("Word"))
+                    // These keep their initial values for a new table, so all its indexes are
+                    // created and its full-text index is set up from scratch.
+                    HashSet<string> hadIndexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    bool hadFullText = false;
+                    if (at < 0)
+                        ok &= CreateTable(db, t, table, te, fulltext);
+                    else
                     {
-                        Word w = ReadWord(we);
-                        cols.Add(ColumnText(t, w));
-                        if (w.IsFulltextindexed)
-                            fulltext.Add(w.ColName);
+                        // The stored spelling is used from here on, since table names can be
+                        // case-sensitive.
+                        table = have[at].Name;
+                        List<Word> had = f.ReadDataBase(table);
+                        // Without its columns there is no telling what the table lacks.
+                        if (had == null || had.Count == 0)
+                        {
+                            ok = false;
+                            continue;
+                        }
+                        hadFullText = had.Exists(x => x.IsFulltextindexed);
+                        ReadIndexKeys(f, t, table, hadIndexes);
+                        ok &= AddColumns(db, t, table, te, had, fulltext);
                     }
-                    // MySQL tables are created as InnoDB with utf8mb4 so they store full Unicode
-                    // text.
-                    ok &= db.ExeSql("create table " + Name(table) + " (" + string.Join(", ", cols) + ")" + (t == DataBaseType.MySql ? " ENGINE=InnoDB DEFAULT CHARSET=utf8mb4" : ""));
                     foreach (XmlElement ie in te.SelectNodes("Index"))
                     {
                         List<string> keys = new List<string>(), include = new List<string>();
@@ -273,8 +297,11 @@
                             if (Bool(iw, "IsIncluded"))
                                 include.Add(Name(iw.GetAttribute("Name")));
                             else
-                                keys.Add(Name(iw.GetAttribute("Name")) + (iw.GetAttribute("Descending").Equals("DESC", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC"));
+                                keys.Add(KeyText(iw.GetAttribute("Name"), iw.GetAttribute("Descending").Equals("DESC", StringComparison.OrdinalIgnoreCase)));
                         }
+                        // An existing index with the same name or the same keys is left as it is.
+                        if (hadIndexes.Contains(Name(ie.GetAttribute("Name"))) || hadIndexes.Contains(string.Join(", ", keys)))
+                            continue;
                         // An index with no key columns is skipped; include columns are used only
                         // on SQL Server, the only target that supports them.
                         if (keys.Count > 0)
@@ -288,9 +315,14 @@
                     // first, then columns added, then the index is activated and fully populated.
                     if (fulltext.Count > 0 && ft.IsOpen())
                     {
-                        ft.Enable();
-                        ft.Create();
-                        ft.TableCreate();
+                        // A table that already has full-text columns keeps its index and only gains
+                        // the new columns.
+                        if (!hadFullText)
+                        {
+                            ft.Enable();
+                            ft.Create();
+                            ft.TableCreate();
+                        }
                         foreach (string c in fulltext)
                         {
                             ft.ColumnName = c;
@@ -315,6 +347,60 @@
                 db.Dispose();
             }
             return ok;
+        }
+
+        //建表；需要全文检索的字段名加入 fulltext
+        private static bool CreateTable(Base.Conn.Database db, DataBaseType t, string table, XmlElement te, List<string> fulltext)
+        {
+            List<string> cols = new List<string>();
+            foreach (XmlElement we in te.SelectNodes("Word"))
+            {
+                Word w = ReadWord(we);
+                cols.Add(ColumnText(t, w));
+                if (w.IsFulltextindexed)
+                    fulltext.Add(w.ColName);
+            }
+            // MySQL tables are created as InnoDB with utf8mb4 so they store full Unicode text.
+            return db.ExeSql("create table " + Name(table) + " (" + string.Join(", ", cols) + ")" + (t == DataBaseType.MySql ? " ENGINE=InnoDB DEFAULT CHARSET=utf8mb4" : ""));
+        }
+
+        //给已有的表补上 had 中没有的字段；有字段补不上时返回 false，其余字段照样补
+        private static bool AddColumns(Base.Conn.Database db, DataBaseType t, string table, XmlElement te, List<Word> had, List<string> fulltext)
+        {
+            bool ok = true;
+            foreach (XmlElement we in te.SelectNodes("Word"))
+            {
+                Word w = ReadWord(we);
+                if (had.Exists(x => x.ColName.Equals(w.ColName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // A missing identity column is reported as a failure, not added: it would renumber
+                // the rows and clash with an existing primary key.
+                // SQL Server does not accept the word "column" after "add".
+                bool added = !w.ColStat && db.ExeSql("alter table " + Name(table) + (t == DataBaseType.SqlServer ? " add " : " add column ") + AddColumnText(t, w));
+                if (added && w.IsFulltextindexed)
+                    fulltext.Add(w.ColName);
+                ok &= added;
+            }
+            return ok;
+        }
+
+        //已有索引的名称与键字段（写法同建索引语句）加入 found
+        private static void ReadIndexKeys(DataBase f, DataBaseType t, string table, HashSet<string> found)
+        {
+            foreach (TableIndex ti in f.ReadIndex(table))
+            {
+                found.Add(Name(ti.Name));
+                // A full-text index does not stand in for an ordinary index on the same column.
+                if (ti.Name.StartsWith(FullText.IndexPrefix))
+                    continue;
+                List<string> keys = new List<string>();
+                foreach (IndexWord iw in f.ReadIndexRow(table, ti.Name))
+                {
+                    if (!IsIncluded(t, iw))
+                        keys.Add(KeyText(iw.Name, IsDescending(iw)));
+                }
+                found.Add(string.Join(", ", keys));
+            }
         }
 
         public static Dictionary<string, List<string>> XmlToDataBaseValue(string SqlLink, string Xml)
@@ -459,10 +545,8 @@
                     {
                         XmlElement x = Add(ie, "IndexWord");
                         x.SetAttribute("Name", iw.Name);
-                        // Both "1" and "DESC" mean descending, covering the different ways
-                        // implementations report sort order.
-                        x.SetAttribute("Descending", iw.Descending == "1" || iw.Descending.Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC");
-                        if (t == DataBaseType.SqlServer && iw.IsIncluded == "0")
+                        x.SetAttribute("Descending", IsDescending(iw) ? "DESC" : "ASC");
+                        if (IsIncluded(t, iw))
                             x.SetAttribute("IsIncluded", "true");
                     }
                 }
@@ -526,7 +610,24 @@
             }
             // An empty result means no DEFAULT clause at all.
             string def = DefaultText(t, w, type);
-            return Name(w.ColName) + " " + type + (w.IsNullable ? " NULL" : " NOT NULL") + (def.Length > 0 ? " DEFAULT " + def : "");
+            return PlainColumnText(w.ColName, type, w.IsNullable, def);
+        }
+
+        //给已有的表补字段时的定义：没有默认值的字段一律允许为空，因为已有的行没有值可填
+        private static string AddColumnText(DataBaseType t, Word w)
+        {
+            string type = TypeText(t, w.TypeName, w.Length, w.Xscale);
+            string def = DefaultText(t, w, type);
+            // SQLite cannot add a column with a non-constant default, so a current-time default is
+            // dropped there and inserts must supply the value.
+            if (t == DataBaseType.SqLite && IsNow(PlainDefault(w.DefaultValue)))
+                def = "";
+            return PlainColumnText(w.ColName, type, w.IsNullable || def.Length == 0, def);
+        }
+
+        private static string PlainColumnText(string name, string type, bool nullable, string def)
+        {
+            return Name(name) + " " + type + (nullable ? " NULL" : " NOT NULL") + (def.Length > 0 ? " DEFAULT " + def : "");
         }
 
         //默认值（空为无默认值）：数值类型只接受数字，getdate()/now() 为当前时间，其余为字符串常量
@@ -639,6 +740,24 @@
             return "[" + name + "]";
         }
 
+        private static string KeyText(string name, bool descending)
+        {
+            return Name(name) + (descending ? " DESC" : " ASC");
+        }
+
+        private static bool IsDescending(IndexWord iw)
+        {
+            // Both "1" and "DESC" mean descending, covering the different ways implementations
+            // report sort order.
+            return iw.Descending == "1" || iw.Descending.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsIncluded(DataBaseType t, IndexWord iw)
+        {
+            // Only SQL Server has included columns, and they are reported as "0".
+            return t == DataBaseType.SqlServer && iw.IsIncluded == "0";
+        }
+
         private static XmlDocument Load(string Xml)
         {
             XmlDocument doc = new XmlDocument();
